The header control repeats the same look settings label by label. The dark background colour and the left and right text insets are written out once for the header and again for the description, and the square corners and top text alignment are written out for all three labels. Restyling means finding every copy, and missing one leaves the header and description out of line or in different shades. Each shared setting should be stated once, while settings that belong to a single label stay with that label. The control must look and behave exactly as it does now for every screen that hosts it.

The control is meant to read as one block: a large header line and a description on the same dark background, with a thin coloured divider. Today that unity rests on repeated literals. lblHeader and lblDescription each set BackColor to 51, 71, 91, PaddingLeft to 11 and PaddingRight to 15. Those two and lblDivider each also set a square corner type and near text line alignment. Nothing in the code says that these values belong together.

The cost shows as soon as someone restyles. If the left inset goes from 11 to 14 on lblHeader alone, the header text starts 3 units further in than the description below it, and everything still compiles. The background is the same: changing 51, 71, 91 in one block and not the other splits the panel into two shades. A reader also cannot tell whether matching numbers match on purpose or by accident.

I want two levels of sharing, because the labels really fall into two groups. All three share the corners and the alignment, so one small static method, ApplyLabelStyle, sets those. The header and description share the background and side insets on top of that, so ApplyTextLabelStyle calls the first method and then sets the colour, 11 and 15. The divider gets only the first, which matters: it has its own colour, 15, 179, 193, and its own padding of 6 on all sides, and neither may be overwritten.

The obvious place for the calls would be InitializeComponent, next to the properties they replace. I prefer the constructor, straight after InitializeComponent returns. The forms designer reads that method as plain assignments to controls and generally does not cope with calls to methods of the very class being designed. A shared colour field used there would probably meet the same trouble. The price is that opening this control itself on the design surface shows the labels without the shared styling, since the designer does not run the constructor of the class it is editing. Screens that host the control do run it, so they show the full look at design time too. A comment at the calls records why they sit there.

I also considered one method taking every value as a parameter: colour, four paddings, wrapping. That would only move the repetition into the argument lists, and the differing values would lose their property names. What is particular to a label therefore stays where it is: the fonts, the foreground colours, the header's PaddingTop of 9 and PaddingBottom of 6, the description's PaddingBottom of 3 and its WordWrap. The divider's text and padding look odd for a strip 3 high, but they are not shared styling, so I leave them alone.

Taking lblHeader as an example, it currently leaves InitializeComponent with background 51, 71, 91, insets 11 and 15, square corners and near alignment. Under the new lines it has none of those at that point, and the constructor gives it exactly those values before any caller holds the object. lblDivider ends with 15, 179, 193 and padding 6 in both cases, because ApplyLabelStyle touches neither.

Order matters in one respect. Callers assign BackColor and DividerColor on an instance they have already constructed, and several pass 51, 71, 91 themselves. Since the shared styling runs inside the constructor, those assignments still come last and still win. The other point is that the insets are now set after ResumeLayout has run. The labels are docked and their sizes are assigned explicitly, so I expect no layout difference, but it still has to be checked on a display with a non-default scale that LabelX does not adjust its padding during that step.

A test should construct the control and pin the final values: equal background, PaddingLeft and PaddingRight on the header and description, square corners and near alignment on all three, and the divider keeping its own colour and its padding of 6. It should then assign a different BackColor after construction and confirm that this value replaces the default on both text labels while DividerColor stays put.

@@ -22,6 +22,33 @@
         public ucLabelHeader()
         {
             InitializeComponent();
+
+            // Styling that several labels share is applied here and not in InitializeComponent,
+            // which keeps to plain assignments that the forms designer can read.
+            ApplyTextLabelStyle(lblHeader);
+            ApplyTextLabelStyle(lblDescription);
+            ApplyLabelStyle(lblDivider);
+        }
+
+        /// <summary>
+        /// Settings common to all three labels.
+        /// </summary>
+        private static void ApplyLabelStyle(LabelX label)
+        {
+            label.BackgroundStyle.CornerType = eCornerType.Square;
+            label.TextLineAlignment = StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// Settings common to the header and the description, so that both share one background
+        /// and their text lines up on the left and right.
+        /// </summary>
+        private static void ApplyTextLabelStyle(LabelX label)
+        {
+            ApplyLabelStyle(label);
+            label.BackColor = Color.FromArgb(51, 71, 91);
+            label.PaddingLeft = 11;
+            label.PaddingRight = 15;
         }
 
         public override Color BackColor
@@ -120,26 +147,20 @@
             // 
             // lblDescription
             // 
-            lblDescription.BackColor = Color.FromArgb(51, 71, 91);
-            lblDescription.BackgroundStyle.CornerType = eCornerType.Square;
             lblDescription.Dock = DockStyle.Fill;
             lblDescription.Font = new Font("Corbel", 10.25f);
             lblDescription.ForeColor = Color.FromArgb(205, 233, 238);
             lblDescription.Location = new Point(0, 40);
             lblDescription.Name = "lblDescription";
             lblDescription.PaddingBottom = 3;
-            lblDescription.PaddingLeft = 11;
-            lblDescription.PaddingRight = 15;
             lblDescription.Size = new Size(618, 56);
             lblDescription.TabIndex = 1;
             lblDescription.Text = "Description";
-            lblDescription.TextLineAlignment = StringAlignment.Near;
             lblDescription.WordWrap = true;
             // 
             // lblDivider
             // 
             lblDivider.BackColor = Color.FromArgb(15, 179, 193);
-            lblDivider.BackgroundStyle.CornerType = eCornerType.Square;
             lblDivider.Dock = DockStyle.Bottom;
             lblDivider.ForeColor = Color.White;
             lblDivider.Location = new Point(0, 96);
@@ -151,26 +172,20 @@
             lblDivider.Size = new Size(618, 3);
             lblDivider.TabIndex = 2;
             lblDivider.Text = "Description";
-            lblDivider.TextLineAlignment = StringAlignment.Near;
             lblDivider.WordWrap = true;
             // 
             // lblHeader
             // 
-            lblHeader.BackColor = Color.FromArgb(51, 71, 91);
-            lblHeader.BackgroundStyle.CornerType = eCornerType.Square;
             lblHeader.Dock = DockStyle.Top;
             lblHeader.Font = new Font("Corbel", 17f);
             lblHeader.ForeColor = Color.White;
             lblHeader.Location = new Point(0, 0);
             lblHeader.Name = "lblHeader";
             lblHeader.PaddingBottom = 6;
-            lblHeader.PaddingLeft = 11;
-            lblHeader.PaddingRight = 15;
             lblHeader.PaddingTop = 9;
             lblHeader.Size = new Size(618, 40);
             lblHeader.TabIndex = 0;
             lblHeader.Text = "Header Text";
-            lblHeader.TextLineAlignment = StringAlignment.Near;
             // 
             // ucLabelHeader
             //
